Closing the printer window while a firmware update is running is not prevented. The update runs on a background thread, so the window closes with OK, Cancel or the close box as usual. If the hosting program then exits, the thread is cut off partway through flashing, which can leave the printer unusable.

While an update runs, closing should be held back and the user warned. The user should be able to ask for the window to close by itself once the update ends, keeping the OK or Cancel they chose.

Today the firmware update starts from StartFirmwareUpdate. It opens a file dialog, creates an UpdateFirmware object, and runs its doUpdate on a new Thread marked IsBackground. timer_firmware then polls the object. Each tick it shows FirmwareUpdateStageDisplay and, while Updating is true, the elapsed time. Once the thread is no longer alive, it stops the timer and enables the tool bar button again.

Nothing ties the lifetime of the window to that thread. The only closing hook the constructor wires up is FormClosed to _advancedSetup.OnClose. So OK, Cancel and the close box all close the window while the thread may still be writing to the printer. The driver shows this window modally and the example program disposes it right after use. The surrounding process can therefore end soon after the window closes, and a background thread does not keep a process alive. A half-written firmware image is the worst outcome this window can cause, so this needs guarding.

I want a FormClosing handler, subscribed in the constructor next to the FormClosed line. It cancels the close while _firmwareThread exists and IsAlive. The test is the same one the timer already uses to decide the update is over, so both places agree on when "running" ends. When the thread is null or finished, the handler returns at once. That means every close that happens today without an update, including the tests that open the window and only dispose it, behaves exactly as before. I let CloseReason.WindowsShutDown through, because holding back a shutdown only annoys the user and the system ends the process anyway.

Silently refusing to close would look like a broken OK button. So on the first refused close I show an XtraMessageBox with Yes and No. The library is already imported for XtraForm. The message explains the risk and asks whether the window should close as soon as the update ends. No leaves things as they are. Yes sets _closeAfterFirmwareUpdate and remembers the DialogResult the window had at that moment.

Remembering the result matters. When OK is pressed on a modal form, DialogResult is OK while FormClosing runs, but WinForms resets it to None when the close is cancelled. If I later simply called Close, a modal form would report Cancel, and the driver would drop the settings the user meant to keep. Once the close is already pending, further close attempts are still cancelled but do not ask again.

The timer completes the job. In the branch where the thread has ended, after re-enabling the button, a pending close clears the flag, restores DialogResult to the remembered value and calls Close. By then the thread is dead, so the handler lets the close through. While the update still runs, the Updating branch appends a short note to label_firmware saying the window will close when the update ends. The label is rewritten every tick, so the note needs no clearing.

I considered disabling the OK and Cancel buttons during the update instead. Those buttons live in the designer-built backstage view and setup pages, not in this window's own code. The close box and Alt+F4 would still bypass them. FormClosing covers every route at one point.

Take an example. The user picks a file, the update is at some stage with elapsed time 00:01:10, and the user presses OK. Today the window closes with OK while the thread keeps running or dies with the process. With the change, the close is cancelled and the question appears. After Yes, the label reads the stage, " 00:01:10" and " - the window closes when the update ends". When the thread finishes, the window closes on its own with DialogResult OK. With no update started, pressing OK closes immediately as now. A test should pin down that closing with a live update thread keeps the form open. It should also check that after a pending close, the form closes with the original dialog result once the thread ends.

@@ -36,6 +36,8 @@
         readonly AdvancedSetup _advancedSetup;
         UpdateFirmware _firmwareUpdate;
         Thread _firmwareThread;
+        bool _closeAfterFirmwareUpdate;
+        DialogResult _closeResult;
 
         /// <summary>Raised when the rich text of a page changes.</summary>
         public event EventHandler OnRtfTextChanged;
@@ -55,11 +57,29 @@
             _basicSetup.backstageView_mainForm.VisibleChanged += (s, e) => _basicSetup.Visible = _basicSetup.backstageView_mainForm.Visible;
             _advancedSetup.InitializeView(printerProps);
             FormClosed += _advancedSetup.OnClose;
+            FormClosing += MainForm_FormClosing;
         }
 
         public void RtfTextChangedHandler(object sender, EventArgs e)
         {
             OnRtfTextChanged?.Invoke(sender, e);
+        }
+
+        /// <summary>Keeps the window open while a firmware update runs: closing it could end the update half way.</summary>
+        void MainForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (_firmwareThread == null || !_firmwareThread.IsAlive || e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+            e.Cancel = true;
+            if (_closeAfterFirmwareUpdate)
+                return;
+            var answer = XtraMessageBox.Show(this,
+                "The firmware update is still running. Closing the window now could leave the printer unusable.\n\nClose the window as soon as the update ends?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (answer != DialogResult.Yes)
+                return;
+            _closeAfterFirmwareUpdate = true;
+            _closeResult = DialogResult;
         }
 
         public void UpdateView(PrinterControl control)
@@ -142,11 +162,22 @@
         {
             label_firmware.Text = _firmwareUpdate.FirmwareUpdateStageDisplay;
             if (_firmwareUpdate.Updating)
+            {
                 label_firmware.Text += " " + _firmwareUpdate.Elapsed.ToString("HH:mm:ss");
+                if (_closeAfterFirmwareUpdate)
+                    label_firmware.Text += " - the window closes when the update ends";
+            }
             else if (!_firmwareThread.IsAlive)
             {
                 timer_firmware.Stop();
                 toolStripButton_updateFirmware.Enabled = true;
+                if (_closeAfterFirmwareUpdate)
+                {
+                    // Close with the choice (OK or Cancel) the user made while the update ran.
+                    _closeAfterFirmwareUpdate = false;
+                    DialogResult = _closeResult;
+                    Close();
+                }
             }
         }
     }
